The enumeration lookups that take the enumeration ID as a string throw when that ID is not a valid integer. An unknown enumeration is otherwise answered with null, or with the raw value as text when a module name is asked for. Late-bound COM clients therefore get a parsing failure where they expect the usual "not known" answer.

GetEnumeration, both GetEnumerationEx overloads and GetModuleNameFromEnum should treat a malformed, out-of-range or null enumeration ID as an unknown enumeration. Valid IDs must resolve as they do today, and a malformed connection ID must still raise an error.

GetEnumeration, GetModuleNameFromEnum and the GetEnumerationEx overload with a connectionID all take enumerationId as a string and pass it straight through int.Parse before calling serviceAdaptee.GetEnumeration. The shorter GetEnumerationEx only forwards to GetEnumeration, so it behaves the same way. Any string that int.Parse rejects therefore ends in an exception before the core service is asked anything: FormatException for text, OverflowException for a number outside the int range, and ArgumentNullException for null.

That clashes with how the class treats an enumeration that does not exist. Wrap explicitly turns a null enumeration into a null result, so "no such enumeration" is an ordinary answer here and not an error. The summary of GetValueName likewise offers the value itself as a string as its fallback. An ID that is not an integer cannot belong to any enumeration, because the core lookup is keyed by int. It is just another unknown ID, and it should get the same answer. The parsing step is an implementation detail of the adapter, yet at present it decides whether the caller sees null or an exception.

Two inputs show the difference. GetEnumeration("abc") throws FormatException today; with the new lookup it returns null, because int.TryParse fails and Wrap receives null. GetModuleNameFromEnum("3000000000", 7) throws OverflowException today, since 3000000000 does not fit in an int. With the new lookup GetValueName receives a null enumeration and the value 7, and should return "7". GetEnumeration("12") still asks the core service for enumeration 12, exactly as before.

I put the parsing into a private FindEnumeration that returns the core enumeration or null, with a second overload for the connection-specific lookup. Both Wrap and GetValueName take a core enumeration as their first argument, so FindEnumeration fits in front of either one and the public methods stay single expressions. Their signatures do not change, which matters because late-bound COM callers match the overloads by arity.

Catching the exceptions around the existing calls would be the obvious alternative, but I do not want it. It would need three exception types, and the same catch could swallow a FormatException raised inside serviceAdaptee.GetEnumeration, which would hide a real fault in the core service. Substituting a number such as 0 or -1 for a bad ID is worse, because the core might know an enumeration under that number. With int.TryParse the core service is simply not called when there is no usable ID.

The connection ID deserves different treatment. A malformed connectionID does not mean that the enumeration is unknown; it means that the caller asked about a connection that cannot be identified. Returning null there would mislead the caller, so int.Parse(connectionID) stays. It is evaluated as an argument before FindEnumeration runs, so a bad connection ID raises an error even when the enumeration ID is bad too. In that double-fault case the exception now comes from the connection ID instead of the enumeration ID, which I find acceptable.

The set of accepted IDs does not shift. The int.TryParse overload that takes only a string and an out parameter uses the same number style and current culture as int.Parse(string), so " 12 " with surrounding spaces is still read as 12. ECMServicesAdapter builds this adapter both from MetadataServices.Enumerations and from connection-specific enumerations, and both kinds of instance get the new behaviour without any change there. The returns comments of the affected public methods should mention the unknown case, because a caller has to be ready for null.

A test with a fake core IEnumerations should pin down that "abc", "3000000000" and null give null from GetEnumeration and from both GetEnumerationEx overloads, and that the fake is never called for them. GetModuleNameFromEnum should return "7" for module type 7 with the same three IDs, which also confirms that GetValueName copes with a null enumeration. A valid ID should reach the fake as the right int, together with the connection number where one is given. Finally, GetEnumerationEx("12", 7, "abc") should still throw FormatException.

@@ -71,12 +71,12 @@
         /// Gets enumeration wrapper method. It calls the corresponding core method of class EnumerationCollection.
         /// </summary>
         /// <param name="enumerationId"> ID for the enumeration </param>
-        /// <returns> An Instance of class <see cref="EnumerationAdapter"/> </returns>
+        /// <returns> An Instance of class <see cref="EnumerationAdapter"/>, or null when the ID names no known enumeration </returns>
         public IEnumerationOld GetEnumeration(string enumerationId)
         {
             // GetEnumerationEx narrows the lookup by module type, and optionally by connection.
             // This overload takes only the ID.
-            return Wrap(serviceAdaptee.GetEnumeration(int.Parse(enumerationId)));
+            return Wrap(FindEnumeration(enumerationId));
         }
 
         /// <summary>
@@ -85,6 +85,30 @@
         private static IEnumerationOld Wrap(Torlalor.INSITE.Kernel.ECMServicesAPI.IEnumeration enumeration)
         {
             return enumeration == null ? null : new EnumerationAdapter(enumeration);
+        }
+
+        /// <summary>
+        /// Looks up a core enumeration by the string form of its ID. The core service identifies
+        /// enumerations by number, so an ID that is not a valid integer names an unknown enumeration.
+        /// </summary>
+        /// <param name="enumerationId"> ID for the enumeration </param>
+        /// <returns> The core enumeration, or null when the ID names no known enumeration </returns>
+        private Torlalor.INSITE.Kernel.ECMServicesAPI.IEnumeration FindEnumeration(string enumerationId)
+        {
+            int id;
+            return int.TryParse(enumerationId, out id) ? serviceAdaptee.GetEnumeration(id) : null;
+        }
+
+        /// <summary>
+        /// Looks up a core enumeration by the string form of its ID, for a specific connection.
+        /// </summary>
+        /// <param name="enumerationId"> ID for the enumeration </param>
+        /// <param name="connectionId"> ECM Connection Id </param>
+        /// <returns> The core enumeration, or null when the ID names no known enumeration </returns>
+        private Torlalor.INSITE.Kernel.ECMServicesAPI.IEnumeration FindEnumeration(string enumerationId, int connectionId)
+        {
+            int id;
+            return int.TryParse(enumerationId, out id) ? serviceAdaptee.GetEnumeration(id, connectionId) : null;
         }
 
         /// <summary>
@@ -101,10 +125,11 @@
         /// </summary>
         /// <param name="enumerationId"> ID for an enumeration </param>
         /// <param name="ModuleType"> Module type for the enum </param>
-        /// <returns> An Instance of the internal representation of the module name </returns>
+        /// <returns> An Instance of the internal representation of the module name, or the module type
+        /// as a string when the enumeration or the module type is not defined </returns>
         public string GetModuleNameFromEnum(string enumerationId, int ModuleType)
         {
-            return GetValueName(serviceAdaptee.GetEnumeration(int.Parse(enumerationId)), ModuleType);
+            return GetValueName(FindEnumeration(enumerationId), ModuleType);
         }
 
         /// <summary>
@@ -113,7 +138,7 @@
         /// </summary>
         /// <param name="enumerationId"> ID for the enumeration </param>
         /// <param name="moduleId"> Module type for the enumeration </param>
-        /// <returns> An Instance of class <see cref="EnumerationAdapter"/> </returns>
+        /// <returns> An Instance of class <see cref="EnumerationAdapter"/>, or null when the ID names no known enumeration </returns>
         public IEnumerationOld GetEnumerationEx(string enumerationId, int moduleId)
         {
             return GetEnumeration(enumerationId);
@@ -127,12 +152,13 @@
         /// <param name="enumerationId"> ID for the enumeration </param>
         /// <param name="moduleId"> Module type for the enumeration </param>
         /// <param name="connectionID"> ECM Connection Id </param>
-        /// <returns> An Instance of class <see cref="EnumerationAdapter"/> </returns>
+        /// <returns> An Instance of class <see cref="EnumerationAdapter"/>, or null when the ID names no known enumeration </returns>
         public IEnumerationOld GetEnumerationEx(string enumerationId, int moduleId, string connectionID)
         {
             // This adds connectionID to the four-argument form. The overloads differ only by
             // arity, which late-bound COM callers must match exactly.
-            return Wrap(serviceAdaptee.GetEnumeration(int.Parse(enumerationId), int.Parse(connectionID)));
+            // A malformed connection ID is a caller error, not an unknown enumeration, so it still throws.
+            return Wrap(FindEnumeration(enumerationId, int.Parse(connectionID)));
         }
         
         /// <summary>
